If creating or mapping the cross-reference supports fails partway, the factory can keep a partial set of mappings and treat it as complete for the rest of its lifetime. Later lookups then find no support for types that do have one, and the original failure is hidden. A lookup should only ever be answered from a complete set. After a failure, the next lookup should try the whole set again, and report the failure again if it persists, even for types mapped before it. A completed set should also be kept when no support declares mappings of one kind, instead of being recreated on every lookup.

ValidateCachedXRefSupports decides whether the work is already done by looking at the Count of m_XrefSupportCacheByBrowsableType and m_XrefSupportCacheByObjectType. If both are greater than zero, it returns. The mapping loops add straight into those same two fields, one attribute at a time. So the guard really asks whether anything has been stored in each table, while the lookups need to know whether everything has been stored.

The two questions have different answers when the loop is interrupted. The supports are visited in the order they are yielded, so creation and mapping alternate: one support is constructed and mapped, then the next one is constructed. An exception from a later constructor, or from reading the attributes, leaves the entries of the earlier supports in both fields. From then on the guard sees two non-empty tables and returns at once, and nothing completes them.

Take three supports, each declaring one object type and one browsable type, where the third constructor throws on the first lookup. Under the present lines that lookup fails with the constructor's exception and both counts are 2. On the second lookup the guard evaluates 2 > 0 twice and returns, so a key belonging to the third support is missing, even if its constructor would succeed by now. Under the new lines both fields are still null after the failure. The second lookup therefore starts again, and if all three constructors succeed, it assigns two tables with 3 entries each.

The guard is also wrong in the opposite direction, as its own comment admits. If the supports declare, say, 3 browsable types and no object types, the counts are 3 and 0 after a complete pass, and every lookup creates all supports again. The ContainsKey checks then discard the new objects, so the work is wasted, although the comment above the fields says that new support objects should not be created each time. With a null check, an empty but finished table counts as finished, so one pass is enough.

I want the state of the fields to express completeness directly. ValidateCachedXRefSupports fills two local dictionaries and assigns them to the fields only after the outer loop has ended. The fields lose readonly and start as null, so null means "not built yet" and anything else means "built completely". The two assignments sit next to each other with nothing between them that is likely to throw, so the tables become available together.

A boolean set at the end of the loop would be smaller, but it is not enough while the loop still writes into the fields. A retry would meet the entries of the failed attempt, and the ContainsKey checks would keep those old support objects next to newly created ones for the remaining keys. Clearing both tables in a catch block would avoid that, but it needs extra code to undo a state that local dictionaries never expose. Materialising the supports into a list first would cover failing constructors, but not a failure while the attributes are read.

The rule for duplicates has to survive. The ContainsKey checks stay and now test the local dictionaries, so the first support that maps a key still keeps it. One visible difference is intended: after a failed attempt, a type whose support was mapped before the failure is no longer served from the leftovers, and the lookup repeats the attempt and may throw again. I also need to check that no support constructor asks this factory for a support, because such a nested lookup would start another build instead of reading a half-filled table. The constructors probably only store what they are given.

A test should make one support fail on the first attempt and succeed on the second, then check that a type mapped by that support resolves on the second lookup. Another should use supports with mappings of only one kind and check that two lookups return the same support object and create the set once. A third should let two supports declare the same key and check that the first one still wins.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Maps both cross-reference object types and browsable type names to the support object that
-    /// handles them. Both lookup tables are filled lazily on the first lookup.
+    /// handles them. Both lookup tables are built lazily on the first lookup and are only used
+    /// once every support has been mapped.
     /// </summary>
     internal class IECPL_XRefSupportFactory : AbstractDlc, IXRefSupportFactory
     {
         // We don't want to create new support objects each time, so keep a list of instantiated supports
-        readonly IDictionary<string, IXRefSupport> m_XrefSupportCacheByBrowsableType = new Dictionary<string, IXRefSupport>();
-        readonly IDictionary<XRefObjectType, IXRefSupport> m_XrefSupportCacheByObjectType = new Dictionary<XRefObjectType, IXRefSupport>();
+        // Both tables stay null until they have been built completely, and they are assigned together.
+        IDictionary<string, IXRefSupport> m_XrefSupportCacheByBrowsableType;
+        IDictionary<XRefObjectType, IXRefSupport> m_XrefSupportCacheByObjectType;
 
         /// <summary>
         /// Create all XRefSupport objects
@@ -51,13 +53,17 @@
 
         void ValidateCachedXRefSupports()
         {
-            // The tables are rebuilt only while one of them is still empty. If no support declares
-            // any mapping of one kind, every lookup creates the supports again, and the
-            // ContainsKey guards keep that repeat from adding duplicates.
-            if ((m_XrefSupportCacheByBrowsableType.Count > 0) && (m_XrefSupportCacheByObjectType.Count > 0))
+            // Assigned tables are always complete. A table may be empty if no support declares any
+            // mapping of its kind, so the number of entries says nothing about completeness.
+            if ((m_XrefSupportCacheByBrowsableType != null) && (m_XrefSupportCacheByObjectType != null))
             {
                 return;
             }
+
+            // Fill local tables first. If creating or mapping a support throws, the partial result
+            // is dropped and the next lookup starts again from the beginning.
+            var supportsByBrowsableType = new Dictionary<string, IXRefSupport>();
+            var supportsByObjectType = new Dictionary<XRefObjectType, IXRefSupport>();
 
             // Every support from CreateXRefSupports is visited in the order it is yielded. Because
             // existing keys are never overwritten, the first support that maps a key keeps it.
@@ -68,9 +74,9 @@
                 {
                     // If two supports declare the same object type, the later one is ignored
                     // instead of making Add throw.
-                    if (!m_XrefSupportCacheByObjectType.ContainsKey(mappingObjectTypeAttribute.XRefObjectTypeInfo.XRefObjectType))
+                    if (!supportsByObjectType.ContainsKey(mappingObjectTypeAttribute.XRefObjectTypeInfo.XRefObjectType))
                     {
-                        m_XrefSupportCacheByObjectType.Add(mappingObjectTypeAttribute.XRefObjectTypeInfo.XRefObjectType, xrefSupport);
+                        supportsByObjectType.Add(mappingObjectTypeAttribute.XRefObjectTypeInfo.XRefObjectType, xrefSupport);
                     }
                 }
 
@@ -81,13 +87,17 @@
                     // be stored under many keys.
                     foreach (string browsableType in mapping.BrowsableTypes)
                     {
-                        if (!m_XrefSupportCacheByBrowsableType.ContainsKey(browsableType))
+                        if (!supportsByBrowsableType.ContainsKey(browsableType))
                         {
-                            m_XrefSupportCacheByBrowsableType.Add(browsableType, xrefSupport);
+                            supportsByBrowsableType.Add(browsableType, xrefSupport);
                         }
                     }
                 }
             }
+
+            // Every support has been mapped, so the lookups may use the tables from now on.
+            m_XrefSupportCacheByBrowsableType = supportsByBrowsableType;
+            m_XrefSupportCacheByObjectType = supportsByObjectType;
         }
 
         /// <summary>
